Anyone who subscribes to the status bar's TimeChange notification gets called on every Application.Idle pass, many times a second, even though the date panel only shows the day and has not changed. Subscribers should be told only when the displayed day rolls over, or when the clock moves to another day. The date caption should likewise be rewritten only then.

Right now the constructor hooks `Application.Idle` to `IdeEvent`, and `IdeEvent` calls `SetCurrentDispTime` unconditionally. That method rebuilds the caption from `DateTime.Now.ToString("yyyy年MM月dd日")` and then invokes `timeChaneHandler` whenever it is non-null. The format has no time part, so the text is identical on every idle pass within a day, yet every pass still rewrites the caption and fires every attached `TimeChange` delegate. The comment inside `SetCurrentDispTime` already admits this. A subscriber that does any real work is run far more often than needed. If that work posts messages or repaints, the loop goes idle again afterwards and calls it again, so the application can keep itself busy with no real change.

The cleanest fix keeps a record of which calendar day is on screen and lets the idle path act only when today's date differs from it. I will add a `lastDispDate` field, set inside `SetCurrentDispTime` from the same `DateTime.Now` value used for the caption. Reading the clock once means the stored day and the shown text cannot disagree across a midnight boundary. `IdeEvent` then compares `DateTime.Now.Date` with `lastDispDate` and calls `SetCurrentDispTime` only when they differ.

I could move the check into `SetCurrentDispTime` itself and return early. But that method is public, and a caller that calls it directly probably expects a refresh and a notification every time. Putting the check in the idle handler keeps the public method's behaviour exactly as it is and limits the fix to the automatic path. The constructor's first call goes through `SetCurrentDispTime` directly, so `lastDispDate` is set before `Idle` is hooked. That leaves no window where the field's default `DateTime.MinValue` would cause a spurious notification.

Using `!=` rather than `>` means that moving the system clock backwards to another day also refreshes the panel and notifies subscribers, which matches what is shown. Changes within the same day, including clock adjustments of a few hours, produce nothing. Several comments become false once this is in place: the file header's account of rewriting on every idle event and calling subscribers repeatedly, the constructor's note that the panel updates on every idle, and the remark in `SetCurrentDispTime` that the handler fires on every call. I will correct all three. A test should pin down two things. Repeated idle calls within one day leave a counting handler at zero. After the stored day is made to differ from today, one idle call yields exactly one invocation and the new caption.

For example, suppose it is 10:00 on 5 March 2024 and idle fires 50 times. Today the caption is rewritten 50 times as "当前日期：2024年03月05日" and each subscriber runs 50 times. Afterwards the caption is untouched and subscribers run zero times. At 00:00:01 on 6 March the first idle pass sees a new day. It sets the caption to "当前日期：2024年03月06日" and calls each subscriber once, and later idle passes that day do nothing.

@@ -1,9 +1,10 @@
 /*
  * Builds a bottom-docked DevExpress status bar with four static panels showing the logged-in user,
  * today's date, the software version and the enterprise name. Attch places these panels on a
- * caller's BarManager. The date caption is rewritten on every Application.Idle event. Each rewrite
- * also invokes any TimeChange delegates registered through AttchTimeChangeHandler, so subscribers
- * are called repeatedly as the UI goes idle.
+ * caller's BarManager. On each Application.Idle event the date is checked, and the caption is
+ * rewritten only when the calendar day differs from the one shown. Each rewrite also invokes any
+ * TimeChange delegates registered through AttchTimeChangeHandler, so subscribers hear about a
+ * day change once rather than on every idle pass.
  */
 using System;
 using System.Diagnostics;
@@ -62,12 +63,21 @@
             enterprisinfopanel.AutoSize = BarStaticItemSize.Spring; enterprisinfopanel.Border = DevExpress.XtraEditors.Controls.BorderStyles.Flat;
             enterprisinfopanel.TextAlignment = StringAlignment.Near;
             enterprisinfopanel.Caption = "企业：" + GlobalInfo.SysInfo.CurrentKJYWRMC;
-            // From here on, the date panel updates whenever the message loop goes idle.
+            // From here on, the date panel is checked whenever the message loop goes idle.
             Application.Idle += new EventHandler(IdeEvent);
         }
+        /// <summary>
+        /// Calendar day currently shown in the date panel; set by SetCurrentDispTime.
+        /// </summary>
+        private DateTime lastDispDate;
         void IdeEvent(object sender, EventArgs arg)
         {
-            SetCurrentDispTime();
+            // Idle fires many times a second; refresh and notify only once the day has rolled over
+            // (or the clock has been moved to another day).
+            if (DateTime.Now.Date != lastDispDate)
+            {
+                SetCurrentDispTime();
+            }
         }
 
         /// <summary>
@@ -101,9 +111,11 @@
         /// </summary>
         public void SetCurrentDispTime()
         {
-            // The format has no time part, so the text only changes when the day changes, yet the
-            // handler below fires on every call.
-            currentdatepanel.Caption="当前日期："+DateTime.Now.ToString("yyyy年MM月dd日");
+            // The format has no time part, so the text only changes when the day changes. The idle
+            // path only calls this on a new day; a direct call still refreshes and notifies.
+            DateTime now = DateTime.Now;
+            lastDispDate = now.Date;
+            currentdatepanel.Caption="当前日期："+now.ToString("yyyy年MM月dd日");
             if (timeChaneHandler != null) timeChaneHandler();
         }
         public void SetStatusBarVisiable(bool visiable)
